The LED-Simflag's built-in matrix profile is copied to disk only when no copy exists yet. After a plugin update that ships an improved default profile, users keep running the old one unless they delete the file by hand. User edits must still survive restarts. So the embedded profile should replace an on-disk copy only when that copy is exactly what the plugin wrote last time, and never when it has been changed locally. The profile folder is also built in two separate places that must stay in step by hand, and that should end.

Today the static constructor calls ExtractBuiltInProfile. That method builds "DevicesBuiltInProfiles/<DeviceId>/Matrix", appends "default.ledsprofile", and returns at once if the file exists. Only when the file is missing does it create the folder, find the first manifest resource ending in ".ledsprofile", and stream it to disk. The comment above the early return already names the cost: edits survive, but a newer embedded profile is never applied. Once a user has run the plugin a single time, every later profile shipped in the assembly is ignored on that machine.

Plain "always overwrite" is not acceptable. The file is a place where people tune their LEDs, and silently throwing their changes away on every start would be worse than the current staleness. The missing piece of information is whether the file on disk is still the plugin's own copy. A file's existence says nothing about that. The only reliable signal is to remember what was written and compare against it.

So I record a SHA-256 of the embedded bytes each time the plugin writes the profile. On later starts there are three hashes to compare: the embedded resource, the file on disk, and the stamp. If disk equals embedded, nothing needs writing. I only make sure the stamp holds that hash. If disk equals the stamp but embedded differs, the file is an untouched old copy, so I overwrite it and restamp. If disk differs from the stamp, someone edited it, and I keep it.

The awkward case is an install that predates the stamp: a profile exists but no stamp does. I cannot tell an old untouched copy from an edited one, so I keep the file, exactly as today. If that file already equals the embedded profile, I write the stamp then. From that point the install takes part in updates. This is deliberately conservative. Losing a user's tuning is the failure I least want.

Where the stamp lives matters. If it sat inside the Matrix folder, SimHub's scan of the built-in profiles path might pick it up. It probably filters on the extension, but I would rather not depend on that. I put it one level up, in "DevicesBuiltInProfiles/<DeviceId>", as "default.ledsprofile.sha256". Creating the Matrix folder creates that parent as well. I call Directory.CreateDirectory on the profile folder unconditionally at the top of the try. That matches what happens today whenever the file is missing, and when the file exists the folder exists too, so nothing new appears on disk in the cases that already worked.

For the hashing I use SHA256.Create from System.Security.Cryptography, so that import has to be added. BitConverter.ToString with the dashes removed gives a stable uppercase hex string. I Trim the stamp when reading it, so a trailing newline from a hand-opened file does not count as a mismatch. Reading the resource into a byte array through a MemoryStream lets me hash it and write it with File.WriteAllBytes. The profile is small, so holding it in memory is fine. These two small helpers live next to the extraction method.

Write order: the profile is written first, then the stamp. If the stamp write fails, the next start sees disk equal to embedded with a stale or missing stamp and repairs the stamp. The stamp never vouches for bytes that did not reach disk. Everything stays inside the existing catch-all, in the file's own style, so a read-only install directory still cannot break plugin load.

The second part of the task is the duplicated path. LoadDefaults in LEDSimflagSettings builds the same Path.Combine by hand, and a comment in ExtractBuiltInProfile warns that they must agree. I move the folder into one internal static readonly field on the registry, and both places read it. The stamp path sits beside it. The field is static readonly rather than const because Path.Combine is not a constant expression. Static field initialisers run before the static constructor body, so the field is ready when ExtractBuiltInProfile runs.

This has one side effect worth noting. Reading a const such as DeviceId does not trigger the registry's static constructor, but reading a static readonly field does. So constructing LEDSimflagSettings and running LoadDefaults now forces profile and logo extraction before SetBuiltInProfilesPath is called, even if the registry was never touched first. The test that builds new LedModuleDevice(new LEDSimflagSettings()) therefore also causes extraction. That already happens whenever the registry is used, and it means the Count check in LoadDefaults sees the extracted file, which is what that comment expects. It fits the intent better than before.

Two examples. First, a fresh directory: before and after, the profile is written. Afterwards a stamp also holds the embedded hash, say H1. Second, a later start after an update whose embedded hash is H2, with the disk file still hashing to H1 and the stamp holding H1. Today the file exists, so the method returns and H1 stays in use. With the new logic, disk equals stamp but not embedded, so the file becomes the H2 bytes and the stamp becomes H2. Had the user edited the file to some H3, then H3 differs from the stamp H1, and the file is left alone in both versions.

The logo keeps its skip-if-exists behaviour. Users do not edit it, and the task is about the profile, so I leave ExtractDeviceLogo untouched. The header comment currently says every existing file is skipped and that the path is built in two places. Both statements become false, so I rewrite that paragraph. The doc comment on ExtractBuiltInProfile also gets the update rule.

Tests should pin down four things, probably by invoking the private extraction method through reflection in a temp working directory, because the static constructor runs only once per process: a fresh run writes both profile and stamp with matching hashes; an unedited stale copy with a matching stamp is replaced; an edited copy with a stale stamp is kept byte for byte; and a copy with no stamp that differs from the embedded resource is kept. The existing check that "default.ledsprofile" lands under DeviceId and "Matrix" keeps holding, since the file name and folder are unchanged.

@@ -1,16 +1,18 @@
 /*
  * Registers an RGB LED matrix that is detected by USB vendor and product IDs, and prepares the
  * files it needs. The static constructor copies an embedded default LED profile and a logo into
- * folders relative to the working directory, skipping any file that already exists. Each instance
- * is a LedModuleDevice built from LEDSimflagSettings. Its LoadDefaults points the matrix driver at
- * the same profile folder and turns built-in profiles on when one is listed there. The profile
- * path is built in two places, and both must name the same folder.
+ * folders relative to the working directory. An existing logo is kept. An existing profile is
+ * replaced by a newer embedded one only when it still matches the copy last written, so local
+ * edits survive. Each instance is a LedModuleDevice built from LEDSimflagSettings. Its
+ * LoadDefaults points the matrix driver at the same profile folder, taken from one shared field,
+ * and turns built-in profiles on when one is listed there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using SimHub.Plugins.Devices;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.LedModules;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.PSE;
@@ -31,6 +33,16 @@
         public const int VendorId = 0x4488;
         public const int ProductId = 0x4477;
 
+        // Folder that holds the built-in matrix profile. ExtractBuiltInProfile writes into it and
+        // LEDSimflagSettings.LoadDefaults points the matrix driver at it.
+        internal static readonly string BuiltInProfileDir =
+            Path.Combine("DevicesBuiltInProfiles", DeviceId, "Matrix");
+
+        // Hash of the embedded profile last written to disk. It sits one level above the profile
+        // folder so that it is never listed as a profile.
+        private static readonly string BuiltInProfileStampPath =
+            Path.Combine("DevicesBuiltInProfiles", DeviceId, "default.ledsprofile.sha256");
+
         static LEDSimflagDeviceRegistry()
         {
             ExtractBuiltInProfile();
@@ -39,29 +51,62 @@
 
         /// <summary>
         /// Extracts the embedded built-in LED profile to disk so that SimHub
-        /// can find it via SetBuiltInProfilesPath.
+        /// can find it via SetBuiltInProfilesPath. An existing copy is replaced only when it still
+        /// matches the hash recorded when it was written; edited copies are kept.
         /// </summary>
         private static void ExtractBuiltInProfile()
         {
-            // LEDSimflagSettings.LoadDefaults builds this same folder path. If the two differ, the
-            // copied profile is never loaded.
-            string profileDir = Path.Combine("DevicesBuiltInProfiles", DeviceId, "Matrix");
-            string outputPath = Path.Combine(profileDir, "default.ledsprofile");
-            // An existing profile is kept, so edits to default.ledsprofile survive restarts, but a
-            // newer embedded profile is not applied.
-            if (File.Exists(outputPath)) return;
+            string outputPath = Path.Combine(BuiltInProfileDir, "default.ledsprofile");
             try
             {
-                Directory.CreateDirectory(profileDir);
+                Directory.CreateDirectory(BuiltInProfileDir);
                 var asm = Assembly.GetExecutingAssembly();
                 string resourceName = asm.GetManifestResourceNames()
                     .FirstOrDefault(n => n.EndsWith(".ledsprofile"));
                 if (resourceName == null) return;
-                using (Stream stream = asm.GetManifestResourceStream(resourceName))
-                using (FileStream file = File.Create(outputPath))
-                    stream.CopyTo(file);
+                byte[] embedded = ReadResource(asm, resourceName);
+                string embeddedHash = ComputeHash(embedded);
+
+                if (File.Exists(outputPath))
+                {
+                    string currentHash = ComputeHash(File.ReadAllBytes(outputPath));
+                    string stampedHash = File.Exists(BuiltInProfileStampPath)
+                        ? File.ReadAllText(BuiltInProfileStampPath).Trim()
+                        : null;
+                    // Already up to date: make sure the stamp says so, which also adopts copies
+                    // written before the stamp existed.
+                    if (currentHash == embeddedHash)
+                    {
+                        if (stampedHash != embeddedHash)
+                            File.WriteAllText(BuiltInProfileStampPath, embeddedHash);
+                        return;
+                    }
+                    // The file differs from what was last written, or nothing records what was
+                    // written: treat it as edited and keep it.
+                    if (stampedHash == null || currentHash != stampedHash) return;
+                }
+
+                // The profile goes first so the stamp never vouches for bytes not on disk.
+                File.WriteAllBytes(outputPath, embedded);
+                File.WriteAllText(BuiltInProfileStampPath, embeddedHash);
             }
             catch { }
+        }
+
+        private static byte[] ReadResource(Assembly asm, string resourceName)
+        {
+            using (Stream stream = asm.GetManifestResourceStream(resourceName))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static string ComputeHash(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
         }
 
         /// <summary>
@@ -128,8 +173,9 @@
             // Without a matrix driver or its settings there is nothing to point at the folder, so
             // the base defaults stand.
             if (MatrixDriver?.Settings == null) return;
-            string profileDir = Path.Combine("DevicesBuiltInProfiles", LEDSimflagDeviceRegistry.DeviceId, "Matrix");
-            MatrixDriver.Settings.SetBuiltInProfilesPath(profileDir, true);
+            // Reading the shared folder also runs the registry's static constructor, so the
+            // profile is extracted before the path is set.
+            MatrixDriver.Settings.SetBuiltInProfilesPath(LEDSimflagDeviceRegistry.BuiltInProfileDir, true);
             // Built-in profiles are enabled only when at least one is listed after the path is
             // set, for example the default.ledsprofile written by ExtractBuiltInProfile.
             if (MatrixDriver.Settings.BuiltInProfiles.Count > 0)
